Pressing the open/close control of a Home item twice in quick succession loses the second press. Until the host's answer arrives, every press asks for the same state, so a player who opens something and at once closes it ends up with it open. Each press should ask for the opposite of what this player last asked for on that item, including a state chosen through the lamp control. If the host does not confirm within a couple of seconds, presses should go by the host's recorded state again. An item whose open state is forgotten should not keep an outstanding ask.

RequestHomeToggle works out Desired as the negation of State.HomeOpen.GetValueOrDefault(id). State holds what has been recorded, not what this player has just asked for. Between a press and the host's answer that record is stale, and nothing in the method accounts for it. The request carries an absolute value rather than an instruction to flip, so a stale starting point yields a wrong value.

Take an item with no entry in HomeOpen, which reads as false. The first press sends Desired = true. If a second press comes before a snapshot lands, the record still reads false, so the present code sends true again. The player wanted open then closed and gets open. With the new lines the first press stores an ask of true, the second reads that ask and sends false, and a third quick press sends true. The interface calls this method straight from a button action, so two fast clicks are all it takes.

The direct cure is to remember the last state asked for, per item, and to flip that while it is outstanding. I put it in a small dictionary keyed by id, holding the wanted state and a time after which it no longer counts. ExpectedHomeOpen prefers a live ask and otherwise falls back to the same lookup used today, so an unhurried press gives exactly the request it gives now.

One alternative is to write the wanted value into State.HomeOpen at once. I reject that because State is the agreed world: ForgetHomeItem bumps Revision and marks the state dirty when it touches that same collection, and a guess written there could pass for something the host had agreed to. Another is to ignore presses until the host answers, but that still loses the player's second press and only makes the loss deliberate. Changing the request to mean "flip" would alter what the host receives, and a plain boolean is also safer if a request arrives late.

RequestLampToggle sends the same "homeopen" action with a state its caller picks. It has no stale read of its own, yet it has to be remembered too. If a lamp is asked on and the same id is then toggled before the answer, the toggle should ask for off. Under the present lines, a record of false makes it ask for on a second time. Both methods therefore go through SendHomeOpen, which stores the ask and builds the request with the same Action, Target and Desired fields as before. The InputBlocked and CanUseControls check stays in front of both.

Inside SendHomeOpen the order matters. I store the ask before calling Send, because on the host a request may well be handled before Send returns, and a snapshot accepted during that call should find the ask and be able to settle it. Storing it afterwards would leave an already answered ask behind until its time ran out.

Asks need a way to end. The normal one is agreement: once AcceptSnapshot has assigned the new State, every ask that the record now matches is dropped. There are two places where State is assigned, the short route after ApplyDoors succeeds and the full route after the renderer is applied, and both need the call. I do it after the assignment, so an ask is compared with the world that is actually in force. An ask the snapshot does not match is kept. After a quick open and close, the answer to the first press records true while the ask is false, and that ask must survive until the second answer.

The other end is time. A host can refuse a request, or a request can go nowhere, and then no matching snapshot follows. Without a limit, the item's presses would count from a state that never came about. I choose two seconds. An ask made at 100 counts at 101.9 and no longer counts at 102, where the record decides again. The cost is that a press made within two seconds of a refusal may ask for the state the item already has, so that press does nothing. On a connection slower than two seconds, a press made after the limit but before the answer behaves as it does today.

ForgetHomeItem removes the recorded state on the host, so a leftover ask for the same id should go with it; otherwise a toggle right after would flip a state that was meant to be forgotten. The method still does nothing on a client, and Revision and _dirty still change only when an entry was really removed.

A test should pin the two-press case as true then false, and the lamp case where an on request followed by a toggle gives off. It should also check that a disagreeing snapshot keeps the ask, that a matching one drops it on either route, and that after two seconds the record wins. A single press on an item recorded as open must still ask for false.

@@ -77,14 +77,20 @@
         Send(new BuildRequest { Action = "merchant", Merchant = site.Copy() });
     }
 
+    // How long an asked-for open state counts while the host has not confirmed it.
+    const float HomeAskSeconds = 2f;
+
+    // The open state this player last asked for, per Home item. An entry goes when a snapshot
+    // agrees with it, and stops counting once Until has passed.
+    readonly Dictionary<string, (bool Open, float Until)> _homeAsked = new();
+
     /// <summary>Opening-and-closing through the host.</summary>
     internal void RequestHomeToggle(string id)
     {
         if (InputBlocked || !CanUseControls()) return;
-        // Desired is the opposite of the last recorded state. An id with no entry reads as false,
-        // so the first toggle asks for true.
-        Send(new BuildRequest { Action = "homeopen", Target = id,
-            Desired = !State.HomeOpen.GetValueOrDefault(id) });
+        // Desired is the opposite of the state expected once the host has answered, so a second
+        // quick press undoes the first instead of repeating it.
+        SendHomeOpen(id, !ExpectedHomeOpen(id));
     }
 
     internal void RequestLampToggle(string id, bool on)
@@ -92,7 +98,35 @@
         if (InputBlocked || !CanUseControls()) return;
         // Uses the same "homeopen" action as RequestHomeToggle, but the caller chooses the state
         // instead of it being flipped.
-        Send(new BuildRequest { Action = "homeopen", Target = id, Desired = on });
+        SendHomeOpen(id, on);
+    }
+
+    void SendHomeOpen(string id, bool open)
+    {
+        // Remembered before sending, because on the host the answer may arrive while Send is
+        // still running.
+        _homeAsked[id] = (open, Time.realtimeSinceStartup + HomeAskSeconds);
+        Send(new BuildRequest { Action = "homeopen", Target = id, Desired = open });
+    }
+
+    /// <summary>The state a Home item should have once the host has answered: what this player
+    /// last asked for while that still counts, otherwise the last recorded state.</summary>
+    bool ExpectedHomeOpen(string id) =>
+        _homeAsked.TryGetValue(id, out var asked) && Time.realtimeSinceStartup < asked.Until
+            ? asked.Open
+            // An id with no entry reads as false, so its first toggle asks for true.
+            : State.HomeOpen.GetValueOrDefault(id);
+
+    /// <summary>Drops every ask that the recorded state now agrees with.</summary>
+    void SettleHomeAsks()
+    {
+        if (_homeAsked.Count == 0) return;
+        // An ask the record does not match is kept: after two quick presses the first answer
+        // still differs from the second ask.
+        var settled = _homeAsked
+            .Where(a => State.HomeOpen.GetValueOrDefault(a.Key) == a.Value.Open)
+            .Select(a => a.Key).ToList();
+        foreach (var id in settled) _homeAsked.Remove(id);
     }
 
     internal void PredictLights(World before, World after)
@@ -165,9 +199,12 @@
     /// <summary>Forgets the open state of a Home item. Host only.</summary>
     internal void ForgetHomeItem(string id)
     {
+        if (!IsHost) return;
+        // An outstanding ask goes too, or the next toggle would flip a forgotten state.
+        _homeAsked.Remove(id);
         // Revision is bumped and the state marked dirty only when an entry was actually removed,
         // so unknown ids cause no save.
-        if (IsHost && State.HomeOpen.Remove(id)) { State.Revision++; _dirty = true; }
+        if (State.HomeOpen.Remove(id)) { State.Revision++; _dirty = true; }
     }
 
     internal void OpenManagement()
@@ -720,6 +757,7 @@
         if (WorldReady && _renderer != null && WorldDiff.DoorsOnly(State, state) && _renderer.ApplyDoors(state))
         {
             State = state;
+            SettleHomeAsks();
             _weather ??= new();
             _weather.Apply(State);
             return;
@@ -741,6 +779,7 @@
         _renderer ??= new BuildRenderer { FurnishingEnabled = _furnish?.Value == true };
         _renderer.Apply(state);
         State = state;
+        SettleHomeAsks();
         WorldReady = true;
         _lighting ??= new();
         _lighting.Refresh(_renderer, State);
